The startup texture variant comes from Screen.width alone, and that causes two problems. If the game launches while a phone is held in portrait, width is the short side of the screen, so the same device gets a lower variant than it would in landscape. Screen size is also the only input. A device with a high resolution but little memory still gets the largest textures, along with every symbol-set bundle in that variant. The choice should be the same in either orientation and should never exceed what the device's memory can comfortably hold.

At the moment Awake picks the variant with a chain of comparisons on Screen.width only. At 1260 or more it picks "1440p", at 900 or more "1080p", at 600 or more "720p", and below that "480p". The chosen string is then appended to the textures bundle and to four symbol bundles: classic, sweets, beach and wizardry. The variant therefore decides how heavy every texture bundle loaded at startup is. Only the scenes bundle has no suffix. One weakness is that this one number depends on how the device is held when Awake runs. The other is that nothing checks whether the device can afford the result.

Take a 1080×1920 phone. Launched in landscape, Screen.width is 1920 and the device gets "1440p". Launched in portrait, Screen.width is 1080, which passes the 900 check but not 1260, so the same device gets "1080p". The variant is decided only once, before the main menu loads, so whatever orientation the device had at that moment sticks for the whole session. The cause is that Screen.width is used as if it were the long side of the display, and it is not.

For orientation I use Mathf.Max(Screen.width, Screen.height). The thresholds were clearly tuned against the long side, since a 1260 threshold for "1440p" makes no sense for a short side. Feeding them the long side keeps every landscape result exactly as it is today and fixes portrait launches. I considered Screen.currentResolution. On desktop it reports the monitor rather than the window the game renders into, so a small window would load textures sized for the full display. The long side of the actual render surface is the better input.

The second weakness is memory. A 1280×720 device with 1.5 GB of RAM passes the 1260 check and gets "1440p" for the base textures and for all four symbol sets. That is the heaviest load the game has, on the device least able to hold it. SystemInfo.systemMemorySize is already in UnityEngine, which the file imports, so no new dependency is needed. I treat memory as a ceiling, not as a second score. Resolution says what would look right, memory says what is affordable, and the lower of the two wins.

To make taking the lower of two results trivial, I put the variants in one ordered array, textureVariants, running from "480p" up to "1440p". Resolution and memory each map to an index into it, and ChooseVariant returns the entry at the smaller index. This beats nesting more if/else branches inside Awake. The current chain assigns strings directly, and comparing two strings for which is lower would need a lookup anyway. An index makes the ordering explicit in one place. The memory limits are named constants: below 1024 MB the ceiling is "480p", below 2048 MB "720p", and below 3072 MB "1080p". At 3072 MB or more there is no cap.

There is one edge case. If the reported memory is zero or negative, I treat the amount as unknown and apply no cap. Capping in that case would quietly push every such device down to "480p", which would be worse than today's behaviour. The resolution thresholds stay exactly 1260, 900 and 600 with the same ≥ comparisons, so a value on a boundary lands where it does now. For example, 900 still gives "1080p" and 599 still gives "480p".

Here are some worked examples. A 1080×1920 phone with 4096 MB launched in portrait gives "1080p" today. With the change, the long side is 1920, which maps to "1440p", and the memory ceiling is the top variant, so it gets "1440p", the same as a landscape launch. A 1280×720 device with 1536 MB launched in landscape gives "1440p" today. With the change, resolution maps to index 3, but 1536 is below 2048, so the ceiling is index 1 and the device gets "720p". An 800-wide landscape screen on a 4 GB device gives "720p" both before and after, which matches the doc comment's own example.

Beyond Awake, the doc comment has to change. It describes the choice as based on screen width, which is no longer true once the long side and the memory ceiling are involved. I keep its examples, since they still hold for the long side, and add a sentence about the cap. The bundle list, Init, the scene name and the analytics event are left alone. They consume the variant string and do not care how it was chosen. The older Load and Initialize path takes its variants from a parameter and is not involved. The component is still added by name from the start scene with no arguments, so callers are unaffected.

A test should go through ChooseVariant, which takes the screen size and memory as plain integers. That makes it independent of the device running the test. It should pin down the boundaries: 1259 and 1260, 899 and 900, 599 and 600, with ample memory. It should check that memory values of 1023, 1024, 2047, 2048, 3071 and 3072 cap a large screen at the expected variant. It should check that 0 memory leaves the resolution result untouched. And it should check that swapping width and height never changes the outcome.

@@ -12,17 +12,22 @@
     private const string variantSceneAssetBundle = "variants/scenes";
     private const string variantSceneName = "MainMenu";
 
+    // Texture variants ordered from lowest to highest quality.
+    private static readonly string[] textureVariants = new string[] { "480p", "720p", "1080p", "1440p" };
+
+    // System memory (MB) below which a variant is too heavy to load.
+    private const int memoryLimitFor720p = 1024;
+    private const int memoryLimitFor1080p = 2048;
+    private const int memoryLimitFor1440p = 3072;
+
     /// <summary>
-    /// Picks a texture variant from screen width. E.g. 1080 px gives "1080p", 800 px gives "720p",
-    /// and anything under 600 gives "480p".
+    /// Picks a texture variant from the longer screen side, so the choice does not depend on
+    /// orientation. E.g. 1080 px gives "1080p", 800 px gives "720p", and anything under 600 gives "480p".
+    /// The result is then capped by system memory, so low-memory devices never load the heaviest textures.
     /// </summary>
     void Awake()
     {
-        string variant = string.Empty;
-        if (Screen.width >= 1260) variant = "1440p";
-        else if (Screen.width >= 900) variant = "1080p";
-        else if (Screen.width >= 600) variant = "720p";
-        else variant = "480p";
+        string variant = ChooseVariant(Mathf.Max(Screen.width, Screen.height), SystemInfo.systemMemorySize);
 
         // Texture and symbol bundles carry the variant suffix. The scenes bundle has none.
         string[] bundles = new string[] { "variants/textures." + variant, variantSceneAssetBundle,
@@ -31,6 +36,31 @@
             "variants/textures/symbols/beach." + variant,
             "variants/textures/symbols/wizardry." + variant };
         StartCoroutine(Init(bundles, variant));
+    }
+
+    private static string ChooseVariant(int screenSize, int systemMemoryMB)
+    {
+        int resolutionIndex = VariantIndexForResolution(screenSize);
+        int memoryIndex = MaxVariantIndexForMemory(systemMemoryMB);
+        return textureVariants[Mathf.Min(resolutionIndex, memoryIndex)];
+    }
+
+    private static int VariantIndexForResolution(int screenSize)
+    {
+        if (screenSize >= 1260) return 3;
+        if (screenSize >= 900) return 2;
+        if (screenSize >= 600) return 1;
+        return 0;
+    }
+
+    private static int MaxVariantIndexForMemory(int systemMemoryMB)
+    {
+        // A non-positive value means the amount is unknown, so do not cap in that case.
+        if (systemMemoryMB <= 0) return textureVariants.Length - 1;
+        if (systemMemoryMB < memoryLimitFor720p) return 0;
+        if (systemMemoryMB < memoryLimitFor1080p) return 1;
+        if (systemMemoryMB < memoryLimitFor1440p) return 2;
+        return textureVariants.Length - 1;
     }
 
     private IEnumerator Init(string[] bundles, string variant)
